The session settings keep the timer interval as plain text, so every piece of code that needs it as a number must parse it itself. Each such place has to decide on its own how to treat a missing value, stray spaces, a negative or zero number, or text that is not a number at all, and the culture used for parsing can differ between them. The settings should offer one consistent way to read the interval as a positive number of milliseconds, with a way to test whether it is usable and a way to fall back to a caller-chosen value.

Today the class is a bag of public string fields with no behaviour. The header comment says it has no logic, and that numeric-looking values such as TimerInterval must be parsed by the reader. The doc comment on TimerInterval repeats this: a value such as "5000" has to be converted before it can be used as a number. So the class knows that one of its fields is really a number, but leaves every consumer to do the conversion.

That is the gap. Each reader decides for itself how to parse, whether to trim, what culture to use, and what to do with null, blank, zero, negative or malformed text. A timer driving a scripted browser session needs a positive interval, and a zero or negative value handed to a timer is either an exception or a busy loop, depending on the caller. Putting the rule next to the field means it is written once and matches the documentation on the field.

I want two members. The first tries to read TimerInterval and reports whether it succeeded, returning the value through an out parameter. The second returns the value or a fallback that the caller passes in. I keep the fallback a parameter rather than building in a default interval. Nothing in the class says what a sensible default would be, and different sessions may want different ones. The try form suits callers that want to report a bad setting, and the fallback form suits callers that just want a number. I write the out variable as a separate declaration instead of an inline out var, in keeping with the plain style of the file.

I considered changing TimerInterval into an int field or a property that parses on get. Both would break whatever fills the field today by assigning a string, and the task is only to make reading easier. The field stays exactly as it is, public and a string, and the new members only read it. Every other field is untouched.

The parsing rules are as follows. A null or empty field fails at once. Otherwise the text is trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. A parse that fails, or a value less than or equal to zero, gives false, and the out value stays at zero. Only a strictly positive integer succeeds. Whitespace-only text passes the empty check, but after trimming it fails to parse, so it ends up false as well. Text that overflows int also fails to parse.

Some examples. With TimerInterval set to "5000", a reader today gets the string "5000" and must convert it. With the new members, the try form returns true with 5000, and the fallback form returns 5000 whatever fallback is given. With " 250 " the result is 250. With "0", "-100", "5,000", "5000ms" or null, the try form returns false with milliseconds at 0, and calling the fallback form with 1000 returns 1000.

Two comments become wrong and need fixing. The header must no longer claim the class has no logic or that readers must parse the interval themselves. It should say that apart from reading TimerInterval as milliseconds it holds only settings. The summary on TimerInterval should point readers to reading it through the class and state the accepted form. The new code needs System.Globalization for NumberStyles and CultureInfo, so I add that import beside the existing using System.

I put the new members at the end of the class, after the testing-site fields, so the long run of fields stays together and in its present order. The testing-group summary still holds, because nothing new links the two groups.

Tests should pin down a plain positive value, surrounding whitespace, null, empty and whitespace-only text, zero, a negative number, a value with a group separator, text with a unit suffix, and a value just past int.MaxValue. They should check both the boolean and the out value, and check that the fallback form passes the fallback through unchanged on every failing input. They should also check that the field itself is not modified by reading it.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of text settings for a scripted browser session. These cover the site and login
  * fields, the transfer link and directories, the captions and button texts of the browser dialogs
- * to be answered, and a parallel group of items for a testing site. It has no logic. Every field
- * is a public string that starts null until a caller fills it, so numeric-looking values such as
- * TimerInterval must be parsed by the reader.
+ * to be answered, and a parallel group of items for a testing site. Apart from reading
+ * TimerInterval as a number of milliseconds it has no logic. Every field is a public string that
+ * starts null until a caller fills it; TimerInterval can be read through the class so that each
+ * reader does not have to parse it on its own.
  */
 using System;
+using System.Globalization;
 
 namespace TeltaTro
 {
@@ -20,8 +22,8 @@
         public string DownloadDirectory;
         public string UploadDirectory;
         /// <summary>
-        /// Kept as a string like the rest, so a value such as "5000" must be converted before it
-        /// can be used as a number.
+        /// Kept as a string like the rest. A value such as "5000" is read as milliseconds through
+        /// TryGetTimerInterval or GetTimerInterval, which accept only a positive whole number.
         /// </summary>
         public string TimerInterval;
         public string DownloadType;
@@ -77,5 +79,39 @@
         public string TestUploadFormLegend;
         public string TestUploadSuccessMessage;
         public string TestLogOutLink;
+
+        /// <summary>
+        /// Reads TimerInterval as a whole number of milliseconds. Surrounding white space is
+        /// ignored and the number is read the same way under every culture. Returns false, with
+        /// milliseconds set to zero, when the field is null, blank, not a whole number, or not
+        /// greater than zero.
+        /// </summary>
+        public bool TryGetTimerInterval(out int milliseconds)
+        {
+            milliseconds = 0;
+            if (string.IsNullOrEmpty(TimerInterval))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(TimerInterval.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+
+            milliseconds = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns TimerInterval in milliseconds, or the given fallback when the field cannot be
+        /// read as a positive whole number.
+        /// </summary>
+        public int GetTimerInterval(int fallbackMilliseconds)
+        {
+            int milliseconds;
+            return TryGetTimerInterval(out milliseconds) ? milliseconds : fallbackMilliseconds;
+        }
     }
 }
